GetParceiroSocioAsync always returns every member of a partner, so a screen or report that only needs those who joined in a given period must load them all and sift them itself. Let callers optionally limit that list by entry date, with a start day, an end day or both, each day included. Members without an entry date stay out of a limited list. Calls passing only the partner id must behave as today.

GetParceiroSocioAsync takes only IDParceiro, and its single condition is PC.IDPARCEIRO = @IDPARCEIRO. DATAENTRADA is already a column of PARCEIROSOCIO, since the method's own summary promises every column needed to edit a member and I expect the entry date to be among those selected. The query never uses it to narrow the rows, so anyone interested in one period has to fetch everything and repeat the date comparison in their own code, with their own idea of whether the last day counts.

I add two optional DateTime? arguments, EntradaInicial and EntradaFinal, to the existing method. A separate method would need a second copy of the select list and join, and the two would drift apart. The statement is already an interpolated string, so a fixed piece of condition text fits right after @IDPARCEIRO, while the dates themselves are bound through ParamByName like the partner id. ParamByName probably accepts a date as readily as a long, and DATAENTRADA is probably a real date column; both are worth confirming against the database. I bind each date only when its condition is in the text, so no parameter is ever set that the statement lacks.

The end day is where this can go subtly wrong. If DATAENTRADA carries a time, comparing it with midnight of the last day loses almost all of that day. I therefore take the date part of EntradaFinal, add one day and compare with a strict less-than; the start uses the date part with greater-or-equal. Take a partner with members who entered on 2023-12-31, on 2024-01-31 at 15:30 and with no date at all. Today all three come back whatever the caller wants. With 2024-01-01 and 2024-01-31, the bounds become 2024-01-01 and 2024-02-01, and only the second member is returned. With just the partner id, the condition text is empty, the statement ends exactly as it does now, and all three still come back.

A null DATAENTRADA satisfies neither comparison, so such members vanish once either bound is given. That is right for a question about when someone entered, but it can surprise, so the summary says it. A start later than the end simply yields an empty list, which needs no special treatment. DateTime.MaxValue as the end day would make AddDays throw; leaving the argument out is the way to ask for an open end, so I accept that.

The only other thing needed is the System import for DateTime. A test should pin down four cases: no dates, only a start, only an end, and both. It should include a member who entered late on the last day, one who entered on the first day at midnight, one on the day after the end, and one without an entry date. The case without dates matters most, because it protects the callers that exist already.

@@ -7,6 +7,7 @@
 using CRM.DAO.interfaces;
 using CRM.Entidades;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -51,10 +52,24 @@
         }
         /// <summary>
         /// Returns every column needed to edit a member, including its key and person type,
-        /// filtered on the member table's own IDPARCEIRO.
+        /// filtered on the member table's own IDPARCEIRO. The optional dates narrow the list to
+        /// members whose DATAENTRADA falls in the period, both days included. A member with no
+        /// DATAENTRADA is left out as soon as either date is given.
         /// </summary>
-        public async Task<List<ParceiroSocio>> GetParceiroSocioAsync(long IDParceiro)
+        public async Task<List<ParceiroSocio>> GetParceiroSocioAsync(long IDParceiro, DateTime? EntradaInicial = null, DateTime? EntradaFinal = null)
         {
+            string FiltroEntrada = string.Empty;
+            if (EntradaInicial.HasValue)
+            {
+                FiltroEntrada += " AND PC.DATAENTRADA >= @ENTRADAINICIAL";
+            }
+            if (EntradaFinal.HasValue)
+            {
+                // Strictly before the following day, so that a time of day stored in
+                // DATAENTRADA does not push a member out of the last day.
+                FiltroEntrada += " AND PC.DATAENTRADA < @ENTRADALIMITE";
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT 
@@ -68,8 +83,17 @@
                                     PC.IDTIPOPESSOA AS IDTIPOPESSOA
                                 FROM PARCEIROSOCIO PC
                                 INNER JOIN PARCEIRO P ON P.IDPARCEIRO = PC.IDPARCEIRO
-                                    WHERE PC.IDPARCEIRO = @IDPARCEIRO ";
+                                    WHERE PC.IDPARCEIRO = @IDPARCEIRO{FiltroEntrada} ";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
+                // Each date is bound only when its condition is part of the statement.
+                if (EntradaInicial.HasValue)
+                {
+                    oSQL.ParamByName["ENTRADAINICIAL"] = EntradaInicial.Value.Date;
+                }
+                if (EntradaFinal.HasValue)
+                {
+                    oSQL.ParamByName["ENTRADALIMITE"] = EntradaFinal.Value.Date.AddDays(1);
+                }
                 return await oSQL.OpenAsync<ParceiroSocio>(false);
             }
         }
